The tutorial cannot be left early. Once it starts, the player must go through all five cookies and the eight-second stress screen. Each dialog except the choco one waits for the player, and cookies or input stay paused until the matching cookie event comes. The game needs a public `Skip` call that ends the tutorial from any phase. It should close the open dialogs, give back any cookie or input pause the tutorial holds, and report the tutorial as finished, just as a normal finish does. A skip during a game pause should take effect on unpause. After the tutorial ends, late cookie notifications must not restart it.

Today the only exit from the tutorial is the end of the stress screen. In the DISPLAYING_UI branch of Update, when m_displayTimer reaches zero in the STRESS phase, the stress dialog and dark screen are destroyed. The state becomes STOPPED, and GameManager and the data manager are told the tutorial is over. Every earlier phase moves on only through a cookie event: OnChocoCookieConsume, OnRaisinCookieBreak, OnWrappedCookieUnwrap, OnWrappedCookieConsume, OnCamoCookieBreak and OnGoldenCookieBreak. While the raisin, wrapped, camo and golden dialogs are up, nothing in Update closes them. A player who already knows the game has no way out, and GameManager has nothing to call even if it offers a skip button.

Ending the tutorial early is not just a matter of destroying objects and flipping m_state. The tutorial puts two kinds of hold on the game. In _ManagePause a choco cookie calls ChangeStatePaused on the whole CookieManager and pauses input. Every other cookie calls PauseForTutorial instead. Input is paused again by OnRaisinCookieBreak, OnCamoCookieBreak and OnWrappedCookieUnwrap while the next cookie approaches, and it is turned back on in _ManagePause. A skip that lands between these points must undo exactly the hold that is active. Otherwise cookies stay frozen or input stays dead after the tutorial is gone. Nothing in the class remembers which hold is active, so the first need is to record it.

I add a small TUTORIAL_PAUSE enum with NONE, GAME and COOKIE, and a field m_tutorialPause. _ManagePause sets GAME next to ChangeStatePaused and COOKIE next to PauseForTutorial. The choco timer end clears it, right where it already calls ChangeStateUnpaused. OnWrappedCookieUnwrap clears it next to UnPauseForTutorial. The raisin, camo and golden break handlers clear it too. Those cookies never get an explicit unpause, yet the wrapped and golden cookies that follow them evidently move. So the PauseForTutorial hold is probably tied to the cookie and ends when it breaks.

For input, I wrap the InputManager calls in two helpers, _PauseInput and _RunInput, which also keep m_inputPaused in step. Every existing InputManager.Instance.Pause() and Run() in the class goes through them, so the flag cannot drift from what this class has done. I considered reading the phase and state to infer whether input is paused. The pattern is irregular, though: choco pauses it and the choco timer end never resumes it, and two break handlers and the unwrap handler pause it. A flag set at each call site is simpler and cannot miss a case. Reset does not clear m_tutorialPause or m_inputPaused, because they describe holds that really exist in CookieManager and InputManager. If Reset runs mid-tutorial, a later skip can still release them.

The finish itself moves into _FinishTutorial, which the stress timer and the skip both use. It first calls _ReleaseTutorialPause. That method calls ChangeStateUnpaused for GAME and UnPauseForTutorial for COOKIE, guarding CookieManager.Instance the way the spawn methods do, and runs input if m_inputPaused is set. Then it destroys the reg, giant and stress dialogs, the dark screen and the tutorial text. It clears m_pauseCount, m_tapRenderer, m_stressTextRenderer and m_currentCookie, sets m_phase to STRESS and m_state to STOPPED, and sends the same three notifications as before. Sharing one path keeps a skipped tutorial indistinguishable, for GameManager and the saved IsSkipTutorial flag, from a completed one.

For the natural finish, the extra work should be a no-op. By then OnGoldenCookieBreak has destroyed the giant dialog and cleared m_tutorialPause. The reg dialog was closed by OnCamoCookieBreak, and the stress display only begins once m_currentCookie is null. Input was last turned on in the golden _ManagePause. It could only still be paused if the golden cookie broke before reaching half height, which probably cannot happen while input is paused. The _Destroy helpers skip absent objects, so the extra destroy calls cost nothing.

The public Skip first refuses if the tutorial has already ended. Then it handles the paused case. If m_state is PAUSED, the manager's Pause may have stopped cookies for a pause menu. Releasing the tutorial hold at that moment could set cookies moving behind the menu, and finishing now would leave UnPause to restore an old m_prevState over STOPPED. So a skip while paused only sets m_skipRequested. UnPause restores the saved state as before, unpauses cookies if that state is RUNNING, then clears the flag and calls Skip again. The finish happens with the real state back in place. If that state is DISPLAYING_UI, the dialog's own GAME or COOKIE hold is released then. The manager's Pause leaves cookies alone in that state, so nothing is released twice.

Once the tutorial is stopped, the cookie handlers need a guard. WrappedCookie and Monster call OnWrappedCookieUnwrap and OnWrappedCookieConsume with only a null check on Instance. GameManager guards its calls with its own tutorial flag. After a skip, the tutorial's wrapped cookie is still in play. Unwrapping it would today call UnPauseForTutorial, pause input and set the state back to RUNNING. Consuming it would spawn a camo cookie. Either would revive a finished tutorial. So every On... handler starts with a check of _HasEnded, which is true when m_state is STOPPED, when the state is PAUSED over a saved STOPPED, or while a skip is pending. The pending case matters because OnRaisinCookieBreak and OnCamoCookieBreak write m_state = RUNNING directly. During a pause that would overwrite PAUSED before UnPause runs the skip.

Skip uses the same _HasEnded check. A second skip, a skip after the stress screen ran out, or a skip while paused after the end all do nothing. This matters because NotifyFinishTutorial must not fire twice. A skip before Reset has run, while the phase is still IDLE, still finishes and marks the tutorial skipped. A player opting out before the first cookie arrives is a legitimate skip.

Two examples show the difference. Suppose the raisin cookie has passed half height and its dialog is up. Then m_state is DISPLAYING_UI, m_tutorialPause is COOKIE, and _ManagePause has just run input, so m_inputPaused is false. Today nothing but OnRaisinCookieBreak closes that dialog. With Skip, UnPauseForTutorial is called and input is left alone because it is running. The reg dialog and dark screen are destroyed, the state is STOPPED, IsTutorial becomes false and IsSkipTutorial becomes true.

Now suppose the skip comes just after OnRaisinCookieBreak, while the wrapped cookie is still climbing. Then m_state is RUNNING, m_tutorialPause is NONE and m_inputPaused is true. The skip runs input, releases no cookie hold and finishes. The wrapped cookie stays in play, and its later unwrap or consume notification returns at the guard instead of spawning the camo cookie.

Two things need checking with the rest of the program. The first is that PauseForTutorial really ends when the held cookie breaks, which the existing flow strongly suggests. The second is whether GameManager should call Exit after a skip, as it probably does after the natural finish. The class header and the doc comments on _ManagePause and UnPause are updated to describe the new behaviour. The comment on the stress timer now points to the shared finish.

A test should pin down several cases. A skip during the choco dialog calls ChangeStateUnpaused once and runs input. A skip during the raisin, camo, wrapped or golden dialogs calls UnPauseForTutorial. A skip while paused does nothing until UnPause and then finishes exactly once. Skip after the stress screen has ended sends no second NotifyFinishTutorial. OnWrappedCookieUnwrap and OnWrappedCookieConsume after a skip change neither the state nor the phase. The natural eight-second stress ending still sends the same three notifications.

@@ -4,7 +4,9 @@
  * fading dark screen. The order is choco, raisin, wrapped, camo and golden, then a stress screen.
  * The choco and stress displays close on timers, and the others wait for the matching public On...
  * method. Nothing spawns until Reset sets the START phase, and Update then waits in NONE until the
- * assets are loaded.
+ * assets are loaded. Skip ends the tutorial from any phase: it closes every dialog, gives back the
+ * cookie and input pauses the tutorial holds, and reports the tutorial as finished exactly as the
+ * end of the stress screen does. Once the tutorial has ended, late cookie notifications are ignored.
  */
 using UnityEngine;
 using System;
@@ -41,6 +43,17 @@
 		SPAWNING,
 		STOPPED,
 		NONE
+	}
+	
+	/// <summary>
+	/// Which pause the tutorial itself holds on the cookies. GAME stops the whole cookie manager
+	/// for the choco dialog, and COOKIE is the PauseForTutorial hold used by every other dialog.
+	/// </summary>
+	private enum TUTORIAL_PAUSE
+	{
+		NONE,
+		GAME,
+		COOKIE
 	}
 	
 	
@@ -140,6 +153,19 @@
 	SpriteRenderer m_stressTextRenderer = null;
 	int m_tapIndex = 0;
 	float m_tapTimer = 0;
+	
+	/// <summary>
+	/// The cookie pause the tutorial holds right now, so that a skip releases exactly that one.
+	/// </summary>
+	TUTORIAL_PAUSE m_tutorialPause = TUTORIAL_PAUSE.NONE;
+	/// <summary>
+	/// True while the tutorial has paused input through InputManager and not yet resumed it.
+	/// </summary>
+	bool m_inputPaused = false;
+	/// <summary>
+	/// Set when Skip is called while the tutorial is paused. UnPause then ends the tutorial.
+	/// </summary>
+	bool m_skipRequested = false;
 
 	void Start()
 	{
@@ -181,6 +207,7 @@
 					
 					m_state = STATE.RUNNING;
 					CookieManager.Instance.ChangeStateUnpaused();
+					m_tutorialPause = TUTORIAL_PAUSE.NONE;
 				}
 			
 			// Update the player tap texture here. Once player taps, we resume
@@ -190,20 +217,11 @@
 			} else if (m_phase == PHASE.STRESS) {
 				m_displayTimer -= Time.deltaTime;
 				
-				// When the timer runs out the tutorial ends. STOPPED makes Update do nothing more,
-				// and GameManager and the data manager are told the tutorial is finished.
+				// When the timer runs out the tutorial ends through the same finish as a skip.
+				// STOPPED makes Update do nothing more, and GameManager and the data manager are
+				// told the tutorial is finished.
 				if (m_displayTimer <= 0.0f) {
-					_DestroyStressDialog();
-					_DestroyDarkScreen();
-					m_pauseCount = 0;
-				
-					m_tapRenderer = null;
-					m_phase = PHASE.STRESS;
-					m_state = STATE.STOPPED;
-					
-					GameManager.Instance.IsTutorial = false;
-					GameManager.Instance.NotifyFinishTutorial();
-					Main.Instance.DataManager.IsSkipTutorial = true;
+					_FinishTutorial();
 				
 				} else if (m_displayTimer <= 4.0f && m_tutorialStress <= 1) {
 					m_stressTextRenderer.sprite = m_raisinStressText;
@@ -317,7 +335,8 @@
 	
 	/// <summary>
 	/// A choco cookie pauses both input and cookies. Other types use PauseForTutorial, and the
-	/// golden, raisin, camo and wrapped branches below turn input back on with InputManager.Run.
+	/// golden, raisin, camo and wrapped branches below turn input back on. The cookie pause that
+	/// is taken is recorded so that a skip can release it.
 	/// </summary>
 	void _ManagePause()
 	{
@@ -325,16 +344,18 @@
 		
 		if (m_currentCookie.Type == CookieType.CHOCO) {
 			
-			InputManager.Instance.Pause();
+			_PauseInput();
 			CookieManager.Instance.ChangeStatePaused();
+			m_tutorialPause = TUTORIAL_PAUSE.GAME;
 			
 		} else {
 			CookieManager.Instance.PauseForTutorial();
+			m_tutorialPause = TUTORIAL_PAUSE.COOKIE;
 		}
 		
 		// Real quick
 		if (m_currentCookie.Type == CookieType.GOLDEN) {
-			InputManager.Instance.Run();
+			_RunInput();
 			// The golden cookie gets its own dialog at the cookie's position. The dialog's
 			// PlayerTap renderer is what _UpdateTapTextures animates.
 			m_giantDialogObj = (GameObject)Instantiate(m_giantDialogPrefab);
@@ -360,17 +381,17 @@
 				break;
 
 			case CookieType.RAISIN:
-				InputManager.Instance.Run();
+				_RunInput();
 				tutTextRenderer.sprite = m_raisinText;
 				break;
 
 			case CookieType.CAMO:
-				InputManager.Instance.Run();
+				_RunInput();
 				tutTextRenderer.sprite = m_ninjaText;
 				break;
 
 			case CookieType.WRAPPED:
-				InputManager.Instance.Run();
+				_RunInput();
 				
 				Transform paint = m_regDialogObj.transform.FindChild("Dots");
 				SpriteRenderer paintRenderer = paint.GetComponent<SpriteRenderer>();
@@ -528,6 +549,10 @@
 		m_isInitialized = false;
 		m_tutorialStress = 0;
 		
+		// A skip still waiting for UnPause belongs to the old run. The pause fields stay, since
+		// they describe holds that are really in place.
+		m_skipRequested = false;
+		
 		_CreateResources();
 	}
 	
@@ -616,6 +641,8 @@
 	/// </summary>
 	public void OnChocoCookieConsume()
 	{
+		if (_HasEnded()) { return; }
+		
 		_DestroyRegDialog();
 		m_phase = PHASE.RAISIN;
 		
@@ -638,14 +665,18 @@
 	/// </summary>
 	public void OnRaisinCookieBreak()
 	{
+		if (_HasEnded()) { return; }
+		
 		_DestroyRegDialog();
 		
+		// The broken raisin cookie no longer holds the tutorial pause
+		m_tutorialPause = TUTORIAL_PAUSE.NONE;
 		m_pauseCount = 0;
 		m_phase = PHASE.WRAPPER;
 		
 		_SpawnWrappedCookie();
 		m_state = STATE.RUNNING;
-		InputManager.Instance.Pause();
+		_PauseInput();
 		_DestroyDarkScreen();
 	}
 	
@@ -661,12 +692,16 @@
 	
 	public void OnCamoCookieBreak()
 	{
+		if (_HasEnded()) { return; }
+		
 		_DestroyRegDialog();
 		
+		// The broken camo cookie no longer holds the tutorial pause
+		m_tutorialPause = TUTORIAL_PAUSE.NONE;
 		m_pauseCount = 0;
 		m_phase = PHASE.GOLDEN;
 		m_state = STATE.RUNNING;
-		InputManager.Instance.Pause();
+		_PauseInput();
 		_SpawnGoldenCookie();
 		_DestroyDarkScreen();
 	}
@@ -687,16 +722,21 @@
 	/// </summary>
 	public void OnWrappedCookieUnwrap()
 	{
+		if (_HasEnded()) { return; }
+		
 		_DestroyRegDialog();
 		
 		CookieManager.Instance.UnPauseForTutorial();
-		InputManager.Instance.Pause();
+		m_tutorialPause = TUTORIAL_PAUSE.NONE;
+		_PauseInput();
 		m_state = STATE.RUNNING;
 		_DestroyDarkScreen();
 	}
 	
 	public void OnWrappedCookieConsume()
 	{
+		if (_HasEnded()) { return; }
+		
 		m_pauseCount = 0;
 		m_phase = PHASE.CAMO;
 		_SpawnCamoCookie();
@@ -718,9 +758,13 @@
 	/// </summary>
 	public void OnGoldenCookieBreak()
 	{
+		if (_HasEnded()) { return; }
+		
 		_DestroyGiantDialog();
 		_DestroyDarkScreen();
 		
+		// The broken golden cookie no longer holds the tutorial pause
+		m_tutorialPause = TUTORIAL_PAUSE.NONE;
 		m_pauseCount = 0;
 		_StartStressScreen();
 		m_phase = PHASE.STRESS;
@@ -759,7 +803,8 @@
 	
 	/// <summary>
 	/// Cookies restart only when the restored state is RUNNING. If a dialog was open, the cookies
-	/// stay under that dialog's own pause.
+	/// stay under that dialog's own pause. A skip requested while paused runs here, after the
+	/// saved state is back, and releases that dialog's pause as well.
 	/// </summary>
 	public void UnPause()
 	{
@@ -769,5 +814,109 @@
 		if (m_state == STATE.RUNNING) {
 			CookieManager.Instance.ChangeStateUnpaused();
 		}
-	}
+		
+		// A skip was asked for during the pause, so end the tutorial now
+		if (m_skipRequested) {
+			m_skipRequested = false;
+			Skip();
+		}
+	}
+	
+	#region skip
+	
+	/// <summary>
+	/// Ends the tutorial at once from any phase, as if the stress screen had run out. While the
+	/// tutorial is paused the skip waits for UnPause, so cookies stay stopped under that pause.
+	/// Calling it after the tutorial has ended does nothing.
+	/// </summary>
+	public void Skip()
+	{
+		if (_HasEnded()) { return; }
+		
+		// Let the pause that is holding the game run out first
+		if (m_state == STATE.PAUSED) {
+			m_skipRequested = true;
+			return;
+		}
+		
+		_FinishTutorial();
+	}
+	
+	/// <summary>
+	/// True once the tutorial is stopped, also while paused over a stopped tutorial, or while a
+	/// skip waits for UnPause. Cookie notifications that arrive then are ignored, so they cannot
+	/// spawn the next tutorial cookie or pause input again.
+	/// </summary>
+	bool _HasEnded()
+	{
+		if (m_state == STATE.STOPPED) { return true; }
+		if (m_state == STATE.PAUSED && m_prevState == STATE.STOPPED) { return true; }
+		
+		return m_skipRequested;
+	}
+	
+	/// <summary>
+	/// Closes every tutorial object, gives back any cookie or input pause the tutorial still
+	/// holds, and tells GameManager and the data manager that the tutorial is finished. The state
+	/// becomes STOPPED, so Update does nothing more.
+	/// </summary>
+	void _FinishTutorial()
+	{
+		_ReleaseTutorialPause();
+		
+		_DestroyRegDialog();
+		_DestroyGiantDialog();
+		_DestroyStressDialog();
+		_DestroyDarkScreen();
+		_DestroyTutorialText();
+		m_pauseCount = 0;
+		
+		m_tapRenderer = null;
+		m_stressTextRenderer = null;
+		m_currentCookie = null;
+		m_skipRequested = false;
+		m_phase = PHASE.STRESS;
+		m_state = STATE.STOPPED;
+		
+		GameManager.Instance.IsTutorial = false;
+		GameManager.Instance.NotifyFinishTutorial();
+		Main.Instance.DataManager.IsSkipTutorial = true;
+	}
+	
+	/// <summary>
+	/// Undoes the cookie pause recorded in m_tutorialPause and turns input back on if the
+	/// tutorial paused it. Nothing happens when the tutorial holds no pause.
+	/// </summary>
+	void _ReleaseTutorialPause()
+	{
+		if (m_tutorialPause == TUTORIAL_PAUSE.GAME) {
+			if (CookieManager.Instance != null) {
+				CookieManager.Instance.ChangeStateUnpaused();
+			}
+		} else if (m_tutorialPause == TUTORIAL_PAUSE.COOKIE) {
+			if (CookieManager.Instance != null) {
+				CookieManager.Instance.UnPauseForTutorial();
+			}
+		}
+		
+		m_tutorialPause = TUTORIAL_PAUSE.NONE;
+		
+		if (m_inputPaused) {
+			_RunInput();
+		}
+	}
+	
+	void _PauseInput()
+	{
+		InputManager.Instance.Pause();
+		m_inputPaused = true;
+	}
+	
+	void _RunInput()
+	{
+		InputManager.Instance.Run();
+		m_inputPaused = false;
+	}
+	
+	#endregion
 }
